The root controller assumes there is only ever one of it, but nothing makes that true. When a second MainControl wakes (the boot scene is loaded again, or a new root is built), the older one stays alive across loads and stays subscribed to the static Ego and DataManager events. Both then answer every Escape press, every level load and every event. A single Escape can close a window and open a quit dialog at once. A destroyed controller also leaves its handlers behind on those events. Only the published controller should react, and a destroyed controller should unhook and stop being current.

Awake sets the static `current` to its own game object and calls DontDestroyOnLoad so the object survives level loads. It then attaches `InitHandle` to `Ego.On_InitedHandle` and `OnUserChangeHandle` to `DataManager.On_UserIdChangedHandle`, and calls `Ego.Init`. Nothing ever detaches those handlers. Update and OnLevelWasLoaded run on whatever instance Unity is ticking, and they make no check that this instance is the one published as `current`.

Suppose a second controller appears. That happens when the scene holding the controller loads again, or when a fresh root is built, which is exactly what the example program and the flow tests do. The second instance overwrites `current`. The first is still alive, because DontDestroyOnLoad made it persistent. So two controllers now run Update every frame and receive OnLevelWasLoaded. Both sets of handlers are also attached to the static events. Nothing in the file ever takes the first instance out of service.

The effect on Escape is concrete. Say the Main scene shows an open window and the player presses Escape once. Whichever controller updates first sees `GUIControl.currentWindow` different from `WindowState.None`, closes that window and returns. The second controller then sees `WindowState.None` and falls through to the scene switch. For Main that calls `AlertWindow.Show(DialogId.quitGameDesc, Exit)`. One press closes the window and also pops the quit dialog, which breaks the promise in the comment that one press closes one window. In About or Option the second pass calls `BackToMain`, so `Ego.GotoMainScene` runs right after a window close.

The events double up in the same way. When the second controller calls `Ego.Init`, `On_InitedHandle` fires both handlers, so `GUIControl.CloseAllWindow`, `CloseAllScene` and `ChangeSceneUI(SceneState.Main)` run twice. A user id change runs `UserData.DeleteAccountInfo` once per controller ever created. `Ego.LevelLoaded` is reported once per live controller on every load. If a controller is destroyed, its delegates stay on the static events and still point into a dead component. A stale `current` may also keep pointing at a destroyed object.

I considered the usual Unity singleton move, where the newcomer destroys itself in Awake when `current` is already set. It does not fit how this program builds controllers. The flow tests and the example program create a root, fill in `totalScene`, `windowList`, `cameraFade` and `dialogUI` on it, and then expect that instance to be the working one. GUIControl and Ego reach the controller only through `MainControl.current.GetComponent<MainControl>()`. If the newcomer destroyed itself, a freshly built root would silently lose to an older one, its `Ego.Init` would never run, and the test checking that only "Main" is active in `control.totalScene` would be looking at the wrong object.

So the newest controller keeps winning, as it does today, and I make the older one step aside. In Awake, before publishing itself, the controller checks whether `current` still refers to another live object. If it does, it gets that object's MainControl through GetComponent and detaches its handlers. It does not destroy the older object, because something may still hold a reference to it. It only has to go quiet.

I want detaching to be safe to call more than once, and attaching to never double up. So the two subscriptions move into a pair of private helpers that flip a private `m_hooked` flag. Awake calls the attach helper at the same point where the two `+=` lines stand now. The comment about handlers being attached before `Ego.Init` stays true, and `Ego.Init` is still called on every Awake, so the call order callers rely on does not move.

Detaching covers the events, but not Update and OnLevelWasLoaded, which Unity calls on every live instance. For those I add a small private `IsCurrent` check that compares `current` with the own game object. Update returns straight away when the instance is not current, before the Escape test. OnLevelWasLoaded folds the same check into its existing early return beside `!Ego.inited`, and its comment is reworded to say both reasons. I could have disabled the old component instead, but that changes visible state on an object other code may still inspect. A plain identity check keeps the change local.

The last piece is teardown. A new OnDestroy detaches the handlers. If the dying controller is still the one published, it also sets `current` back to null. This is the one difference a caller could notice: after destroying the live controller, `MainControl.current` reads null instead of a destroyed object. Any use of `current.GetComponent` failed at that point anyway. Clearing it also means the next controller's Awake sees nothing to supersede, and never calls GetComponent on a dead object.

Edge cases follow from that. A first controller finds `current` null, skips the superseding step, attaches and initialises exactly as today. A controller whose Awake sees `current` already equal to its own object, which is not expected, leaves it alone because of the `!=` test. If the object in `current` has no MainControl, GetComponent returns null and nothing happens. Destroying a superseded controller only detaches, which is a no-op since it was detached already. `current` is left untouched because it no longer points at that controller. `EqualVersion`, `SetVersion` and `CurrentVersion` are unaffected. The header comment describes what Awake does, so I extend it to mention the superseding step, the current-only input and level handling, and the unhooking in OnDestroy.

Now the worked examples. First, two controllers A then B, Main scene, a window open, one Escape press. Today that gives one window closed plus the quit alert, whichever controller updates first. With the change, A returns at the top of Update and B closes the window and returns, so no dialog appears. Second, a user id change after three controllers have been created. Today `DeleteAccountInfo` runs three times. With the change, the first two were detached when their successors woke, so it runs once. Likewise B's `Ego.Init` now triggers `InitHandle` once instead of twice.

A test should build two roots in a row and count handler runs through the static events: the init and user-change callbacks should fire once per event. It should also destroy the current root and assert that `MainControl.current` is null afterwards, and that raising `On_UserIdChangedHandle` then calls into no controller. The existing version assertions and the active-scene check should pass unchanged. That confirms the newest controller still takes over as before.

@@ -1,6 +1,8 @@
 /*
- * Acts as the persistent root controller. Awake publishes the object as the static current, keeps
- * it across scene loads, hooks the Ego and DataManager events and then starts Ego.Init. When
+ * Acts as the persistent root controller. Awake detaches any controller that is still published,
+ * publishes the object as the static current, keeps it across scene loads, hooks the Ego and
+ * DataManager events and then starts Ego.Init. Only the current controller reacts to Escape and
+ * level loads, and OnDestroy unhooks the events again. When
  * initialisation reports back, InitHandle closes all UI and shows the Main scene. Update maps the
  * Escape key to closing the top window or to a scene-specific action. The serialized version
  * string is compared through EqualVersion.
@@ -22,16 +24,36 @@
     [SerializeField]
     private string m_version;
 
+    // True while InitHandle and OnUserChangeHandle are attached to the static Ego and
+    // DataManager events.
+    private bool m_hooked;
+
+    // Only the controller published as current handles input, level loads and events.
+    private bool IsCurrent
+    {
+        get { return current == gameObject; }
+    }
+
     private void Awake()
     {
+        // A controller that is still published as current is superseded by this one. It is
+        // detached first, otherwise both would keep answering Escape, level loads and the Ego
+        // and DataManager events.
+        if (current != null && current != gameObject)
+        {
+            MainControl previous = current.GetComponent<MainControl>();
+            if (previous != null)
+            {
+                previous.Unhook();
+            }
+        }
         current = gameObject;
         // Without this the controller and its event subscriptions would be destroyed by the next
         // Application.LoadLevel.
         DontDestroyOnLoad(gameObject);
         // The handlers are attached before Ego.Init runs, so InitHandle is already subscribed when
         // initialisation starts.
-        Ego.On_InitedHandle += InitHandle;
-        DataManager.On_UserIdChangedHandle += OnUserChangeHandle;
+        Hook();
         Ego.Init();
     }
 
@@ -45,6 +67,16 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        // The static events would otherwise keep calling into a destroyed controller.
+        Unhook();
+        if (IsCurrent)
+        {
+            current = null;
+        }
+    }
+
     private void InitHandle()
     {
         GUIControl.CloseAllWindow(true);
@@ -55,6 +87,12 @@
     // Update is called once per frame
     private void Update()
     {
+        // A superseded controller stays alive across loads but must not answer Escape as well,
+        // or one press would close a window here and open a dialog through the other one.
+        if (!IsCurrent)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape is ignored while an ad is showing, so it cannot close windows or open dialogs
@@ -100,6 +138,28 @@
         Ego.GotoMainScene();
     }
 
+    private void Hook()
+    {
+        if (m_hooked)
+        {
+            return;
+        }
+        Ego.On_InitedHandle += InitHandle;
+        DataManager.On_UserIdChangedHandle += OnUserChangeHandle;
+        m_hooked = true;
+    }
+
+    private void Unhook()
+    {
+        if (!m_hooked)
+        {
+            return;
+        }
+        Ego.On_InitedHandle -= InitHandle;
+        DataManager.On_UserIdChangedHandle -= OnUserChangeHandle;
+        m_hooked = false;
+    }
+
     private void Exit()
     {
         Application.Quit();
@@ -107,8 +167,9 @@
 
     private void OnLevelWasLoaded()
     {
-        // Levels loaded before Ego has finished initialising are not reported to it.
-        if (!Ego.inited)
+        // Only the current controller reports level loads, and levels loaded before Ego has
+        // finished initialising are not reported to it.
+        if (!IsCurrent || !Ego.inited)
         {
             return;
         }
